The seek-penalty check takes a physical drive number, and the only help for picking one is a remark that drive 0 is "as a rule" the one Windows starts from. On a PC with several disks that guess can describe the wrong disk. Callers should be able to find out which physical drive Windows runs from, and be told plainly when that can't be determined. Existing checks by number must keep working.

DriveIncursSeekPenalty takes an int and answers for that physical drive, null when it can't be asked. What it can't do is say which number to pass. Its summary offers 0 as the drive Windows starts from, "as a rule", so a caller interested in the system drive probably passes 0 and hopes. Disk numbers follow how the machine enumerates its hardware, not where Windows is installed, so the rule breaks on quite ordinary PCs.

Take a machine whose old hard disk is number 0 and whose solid-state disk, with Windows on it, is number 1. Today the documented guess leads to asking about 0, which gives true, a spinning disk, although Windows runs from the other one. With SystemPhysicalDrive the caller gets 1, and asking about 1 gives false. On a PC where Windows does sit on disk 0, the new method returns 0 and the answer is the same as before.

I want the number itself rather than a second seek-penalty method for the system drive. The existing check already accepts a number, so the two compose, and its signature stays as it is. To find the number I start from Environment.SystemDirectory: for C:\Windows\system32 the first two characters give the device path \\.\C:, and IOCTL_STORAGE_GET_DEVICE_NUMBER on that volume reports the disk beneath it. Opening with access 0 is enough for this query, so it should need no elevation. The control code takes no input, while the present DeviceIoControl declaration is tied to StoragePropertyQuery and DeviceSeekPenaltyDescriptor. A second overload with an IntPtr input and an out StorageDeviceNumber is cleaner than loosening the first one.

Failure has to be visible. If the system directory doesn't begin with a drive letter and colon, if the volume won't open, or if Windows refuses the query, as it does for a volume spread over several disks, the method returns null. Falling back to 0 would bring the same guess back under a more trustworthy name. GetMemoryStatus already returns null when its Windows call fails, so this fits the class. The handle is closed in a finally block, so a refused query doesn't leak it. The summary of DriveIncursSeekPenalty should now point at the new method instead of recommending 0.

The method does nothing for a caller that keeps passing a fixed 0; whoever does that still has to switch, and decide what to show when the number is null. The parts worth pinning down in a test on real Windows are that the returned number, when there is one, is zero or more, and that StorageDeviceNumber marshals to 12 bytes, three 32-bit fields in order. A machine with Windows on a disk other than 0 is the case to check by hand, since a single-disk PC would pass even with the old guess.

@@ -28,7 +28,27 @@
     }
 
     /// <summary>
-    /// Whether physical drive N (0 is the one Windows starts from, as a rule) has a seek penalty,
+    /// The number of the physical drive Windows runs from, as <see cref="DriveIncursSeekPenalty"/> takes it.
+    /// Null when Windows won't say, as for a volume spread over several disks.
+    /// </summary>
+    internal static int? SystemPhysicalDrive()
+    {
+        var system = Environment.SystemDirectory;
+        if (system.Length < 2 || system[1] != ':') return null;
+        var handle = CreateFileW($@"\\.\{system[..2]}", 0, FileShareReadWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
+        if (handle == InvalidHandle) return null;
+        try
+        {
+            return DeviceIoControl(handle, IoctlStorageGetDeviceNumber, IntPtr.Zero, 0,
+                       out var number, Marshal.SizeOf<StorageDeviceNumber>(), out _, IntPtr.Zero)
+                ? number.DeviceNumber
+                : null;
+        }
+        finally { CloseHandle(handle); }
+    }
+
+    /// <summary>
+    /// Whether physical drive N (<see cref="SystemPhysicalDrive"/> finds the one Windows runs from) has a seek penalty,
     /// that is, is a spinning disk. Null when the drive can't be asked.
     /// </summary>
     internal static bool? DriveIncursSeekPenalty(int physicalDrive)
@@ -78,10 +98,18 @@
 
     private const uint IfOperStatusUp = 1;
     private const uint FileShareReadWrite = 3, OpenExisting = 3;
-    private const uint IoctlStorageQueryProperty = 0x2D1400;
+    private const uint IoctlStorageQueryProperty = 0x2D1400, IoctlStorageGetDeviceNumber = 0x2D1080;
     private const int StorageDeviceSeekPenaltyProperty = 7, PropertyStandardQuery = 0;
     private const uint SpiSetMouse = 0x0004, SpifUpdateIniFile = 0x01, SpifSendChange = 0x02;
     private static readonly IntPtr InvalidHandle = new(-1);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct StorageDeviceNumber
+    {
+        public int DeviceType;
+        public int DeviceNumber;
+        public int PartitionNumber;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct StoragePropertyQuery
@@ -137,6 +165,11 @@
     private static extern bool DeviceIoControl(IntPtr device, uint code, ref StoragePropertyQuery input, int inputSize,
         ref DeviceSeekPenaltyDescriptor output, int outputSize, out int returned, IntPtr overlapped);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeviceIoControl(IntPtr device, uint code, IntPtr input, int inputSize,
+        out StorageDeviceNumber output, int outputSize, out int returned, IntPtr overlapped);
+
     [DllImport("kernel32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool CloseHandle(IntPtr handle);
